When tester commerce provisioning refuses a command, the error says too little to act on. An invalid plan or a replay that no longer matches gives one code for many possible causes. Mapping checks stop at the first bad product or SKU without saying which mapping it was, and an unavailable product gives only a generic "no elements" error.

We want each of these three refusals to name every offending part in one attempt, carried as the cause inside the thrown error. Existing codes must remain the exact message, an unavailable product should get its own code, and what is accepted must not change.

Three of the checks in this service that turn commands away discard what they know at the moment they throw. The plan check joins five conditions with "or" and throws TESTER_COMMERCE_PLAN_INVALID. The replay check joins more than a dozen comparisons and throws TESTER_COMMERCE_OPERATION_CONTEXT_MISMATCH. The mapping loop stops at the first mapping it dislikes. In all three the code has come upon a part that is wrong and then does not say which.

The replay case hurts most. An operator who runs the same ChannelOperationId again after changing the command has to compare store, key, name, base URL, channel state, credential reference, mappings and bootstrap run by hand against the database. The condition short-circuits, so even a debugger stopped on the throw doesn't show whether one part differs or several.

The mapping loop has a different flaw. It loads the product with SingleAsync, so a missing or inactive product surfaces as the framework's "Sequence contains no elements" message, with no product id and no SKU. A barcode that doesn't match at least gets SKU_MUST_MATCH_ACTIVE_EAN, but again without saying which mapping is meant. Either way the loop ends there, so a plan with several bad mappings takes several attempts to clean up.

I want the details without breaking anyone who matches on the codes. Appending them to the message would be the shortest route, but a caller or test that compares the message for equality would stop matching, and these upper-case codes look made for that kind of comparison. Putting them in the exception's Data dictionary would keep the message intact, yet the standard text form of an exception doesn't print Data. An inner exception satisfies both needs: the outer message remains exactly the code, and ToString includes the inner message. The type stays InvalidOperationException.

Two small private helpers carry this. Expect takes a list, a condition that should hold and a sentence, and adds the sentence when the condition fails. Rejected takes a code and the sentences, joins them with "; " and builds the exception. I write each condition positively, so every comparison has to be inverted with care: the old test fires when any part is unequal, and the new one must fire when any expectation fails. A non-empty list is then the same decision as the old "or".

For the plan check, the empty-id and empty-list tests carry over directly. The empty mapping ids become one sentence per mapping, identified by SKU. For duplicates I group by OperationId and report each group larger than one; such a group exists exactly when the distinct count falls short of the total, so the accepted set doesn't move. Two mappings that both have an empty id show up as empty and also as sharing the empty id. That is slightly redundant but true, and not worth another condition.

In the replay check, the planned-mapping test becomes the start of the conflict list: every planned mapping without an identical active stored one contributes a sentence with its SKU. The count comparison has to remain beside it, because an extra active stored mapping leaves every planned one matched and only the count reveals it. The credential and the run may each be absent, so I report absence once and let the dependent comparisons pass when the object is null. Otherwise a single wrong CredentialOperationId would produce a string of "differs" sentences about a row that was never found.

Take a stored channel named "Tester webshop" and a repeated command whose only change is the name "Tester shop". Today the result is TESTER_COMMERCE_OPERATION_CONTEXT_MISMATCH and nothing more. Afterwards the message is the same and the inner message contains "Name differs". If the name feeds the plan fingerprint, which still has to be checked, "plan fingerprint differs" appears as well. That is accurate, since both comparisons fail. For the secret references and the credential fingerprint I state only that they differ and print neither value, because the name of the part is enough to act on.

In the mapping loop I replace SingleAsync with SingleOrDefaultAsync and record a problem when the result is null. Each problem carries its code as well as its sentence, because one plan can contain both kinds. After the loop I throw with the code of the first problem in plan order. That keeps today's precedence: a plan whose first bad mapping has the wrong SKU still fails with SKU_MUST_MATCH_ACTIVE_EAN, even when a later product is inactive. The missing-product case gets TESTER_COMMERCE_PRODUCT_NOT_ACTIVE in place of the framework text, which is the one message that deliberately changes.

Suppose a plan has SKUs 4001, 4002 and 4003, where 4001 is fine, the product of 4002 is inactive and 4003 matches no active barcode of its product. Today the call throws "Sequence contains no elements" at 4002, and only after that is repaired does a second attempt reach 4003. With the new loop a single attempt throws TESTER_COMMERCE_PRODUCT_NOT_ACTIVE, and the inner message holds a sentence for 4002 and another for 4003, each with its product id.

Continuing past a bad mapping raises one subtle point. If I kept constructing CommerceProductMapping for later mappings, and its constructor probably validates its arguments, an exception from there could hide the problem already recorded. So I build a mapping only while the problem list is empty. The throw comes before activation and before the save, so a rejected plan still writes nothing. The price is that a failing plan now runs the product and barcode lookups for its remaining mappings inside the open transaction, which seems fair for a tester channel; a valid plan runs the same lookups as before.

I considered loading all products and barcodes in two set-based queries while rewriting the loop. That would move the SKU comparison from the database into memory, where equality might follow other rules than the column's, and it addresses round trips rather than unclear errors. I leave the queries per mapping. The central provisioning code calls ProvisionAsync directly with a freshly constructed service, and neither the signature nor the result changes for it.

Tests should pin the outer message of each refusal for exact equality and the inner message for the parts it names. Useful cases are a plan with both an empty CredentialOperationId and a duplicated mapping id, a replay differing in two fields, a replay with one surplus active mapping, a replay with an unknown CredentialOperationId, and a mixed plan like the one above in both orders, to fix which code wins. A matching replay and a valid first run should still return true and false respectively as the replay flag, and after any rejected mapping plan no channel row should exist.

@@ -5,6 +5,8 @@
  * mappings together. A replay succeeds only when every stored value matches the command and the
  * stored run is COMPLETED with the same plan fingerprint; otherwise it throws. The result reports
  * the channel id, whether the call was a replay, and how many mappings are in place.
+ * A refused plan, replay or mapping throws with its error code as the whole message and names
+ * every offending part in the inner exception.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -25,16 +27,17 @@
         // cannot write into another tenant's scope.
         if (c.TenantId == Guid.Empty || db.TenantId != c.TenantId) throw new UnauthorizedAccessException();
         JallavanEndpointAuthority.RequireTesterWebshop(new Uri(c.BaseUrl, UriKind.Absolute));
-        // Operation ids must be non-empty and mapping ids must be distinct. For example, two
-        // mappings sharing one OperationId give Distinct().Count() of 1 against Count of 2, so the
-        // command throws.
-        if (
-            c.ChannelOperationId == Guid.Empty ||
-            c.CredentialOperationId == Guid.Empty ||
-            c.Mappings.Count == 0 ||
-            c.Mappings.Any(x => x.OperationId == Guid.Empty) ||
-            c.Mappings.Select(x => x.OperationId).Distinct().Count() != c.Mappings.Count)
-            throw new InvalidOperationException("TESTER_COMMERCE_PLAN_INVALID");
+        // Operation ids must be non-empty and mapping ids must be distinct. Every violation is
+        // collected before the command throws, so one attempt reports them all.
+        var planProblems = new List<string>();
+        Expect(planProblems, c.ChannelOperationId != Guid.Empty, "ChannelOperationId is empty");
+        Expect(planProblems, c.CredentialOperationId != Guid.Empty, "CredentialOperationId is empty");
+        Expect(planProblems, c.Mappings.Count != 0, "Mappings is empty");
+        planProblems.AddRange(c.Mappings.Where(x => x.OperationId == Guid.Empty)
+            .Select(x => $"mapping {x.Sku} has an empty OperationId"));
+        planProblems.AddRange(c.Mappings.GroupBy(x => x.OperationId).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Count()} mappings share OperationId {g.Key}"));
+        if (planProblems.Count > 0) throw Rejected("TESTER_COMMERCE_PLAN_INVALID", planProblems);
         RequireSecretReference(c.ApiSecretReference, "JALLAVAN_TESTER_WOO_API_CREDENTIAL");
         RequireSecretReference(c.WebhookSecretReference, "JALLAVAN_TESTER_WOO_WEBHOOK_SECRET");
         // The fingerprint must be 64 hex characters in either case. It is lowercased on insert and
@@ -60,23 +63,33 @@
             // Each planned mapping must match an active stored mapping on all five fields. Planned
             // operation ids are distinct and the count check below requires equal counts, so the
             // active set must equal the plan exactly.
-            var allPlannedMappingsExist = c.Mappings.All(plan => mappings.Any(x =>
+            var conflicts = c.Mappings.Where(plan => !mappings.Any(x =>
                 x.ProductId == plan.ProductId &&
                 x.ExternalProductId == plan.ExternalProductId &&
                 x.ExternalVariationId == plan.ExternalVariationId &&
                 x.Sku == plan.Sku &&
-                x.OperationId == plan.OperationId));
-            if (
-                existing.FulfilmentStoreId != c.FulfilmentStoreId ||
-                existing.Key != c.Key || existing.Name != c.Name || existing.BaseUrl != c.BaseUrl ||
-                existing.State != CommerceChannelState.ACTIVE ||
-                existingCredential is null ||
-                existingCredential.ApiSecretReference != c.ApiSecretReference ||
-                existingCredential.WebhookSecretReference != c.WebhookSecretReference ||
-                !string.Equals(existingCredential.Fingerprint, c.CredentialFingerprint, StringComparison.OrdinalIgnoreCase) ||
-                mappings.Count != c.Mappings.Count || !allPlannedMappingsExist ||
-                run?.PlanFingerprint != fingerprint || run.State != CommerceBootstrapState.COMPLETED)
-                throw new InvalidOperationException("TESTER_COMMERCE_OPERATION_CONTEXT_MISMATCH");
+                x.OperationId == plan.OperationId))
+                .Select(plan => $"mapping {plan.Sku} has no identical active mapping").ToList();
+            Expect(conflicts, mappings.Count == c.Mappings.Count,
+                $"{mappings.Count} active mappings stored, {c.Mappings.Count} planned");
+            Expect(conflicts, existing.FulfilmentStoreId == c.FulfilmentStoreId, "FulfilmentStoreId differs");
+            Expect(conflicts, existing.Key == c.Key, "Key differs");
+            Expect(conflicts, existing.Name == c.Name, "Name differs");
+            Expect(conflicts, existing.BaseUrl == c.BaseUrl, "BaseUrl differs");
+            Expect(conflicts, existing.State == CommerceChannelState.ACTIVE, $"channel state is {existing.State}");
+            // A missing credential or run is reported once, not again for each of its values.
+            Expect(conflicts, existingCredential is not null, "no credential reference for CredentialOperationId");
+            Expect(conflicts, existingCredential is null ||
+                existingCredential.ApiSecretReference == c.ApiSecretReference, "ApiSecretReference differs");
+            Expect(conflicts, existingCredential is null ||
+                existingCredential.WebhookSecretReference == c.WebhookSecretReference, "WebhookSecretReference differs");
+            Expect(conflicts, existingCredential is null || string.Equals(existingCredential.Fingerprint,
+                c.CredentialFingerprint, StringComparison.OrdinalIgnoreCase), "CredentialFingerprint differs");
+            Expect(conflicts, run is not null, "no bootstrap run for CredentialOperationId");
+            Expect(conflicts, run is null || run.PlanFingerprint == fingerprint, "plan fingerprint differs");
+            Expect(conflicts, run is null || run.State == CommerceBootstrapState.COMPLETED,
+                $"bootstrap run state is {run?.State}");
+            if (conflicts.Count > 0) throw Rejected("TESTER_COMMERCE_OPERATION_CONTEXT_MISMATCH", conflicts);
             // Nothing was modified, so the commit only ends the read transaction. The true flag
             // marks the result as a replay.
             await tx.CommitAsync(ct);
@@ -94,18 +107,32 @@
         var bootstrapRun = new CommerceBootstrapRun(channel, TesterCommercePlanFingerprint.Compute(c),
             dryRun: false, c.CredentialOperationId);
         db.AddRange(channel, credential, bootstrapRun);
+        var mappingProblems = new List<(string Code, string Detail)>();
         foreach (var m in c.Mappings)
         {
-            // The product must exist and be ACTIVE, or SingleAsync throws. Nothing is saved in
-            // that case, because SaveChangesAsync has not run yet.
-            var product = await db.Products.SingleAsync(
+            // The product must exist and be ACTIVE. A problem is recorded and the loop goes on, so
+            // the remaining mappings are checked too.
+            var product = await db.Products.SingleOrDefaultAsync(
                 x => x.Id == m.ProductId && x.Status == ProductStatus.ACTIVE, ct);
+            if (product is null)
+            {
+                mappingProblems.Add(("TESTER_COMMERCE_PRODUCT_NOT_ACTIVE",
+                    $"mapping {m.Sku}: product {m.ProductId} is missing or not ACTIVE"));
+                continue;
+            }
             // The SKU must equal the value of an ACTIVE barcode of the same product.
             var hasMatchingBarcode = await db.Barcodes.AnyAsync(
                 x => x.ProductId == m.ProductId && x.Value == m.Sku && x.Status == RecordStatus.ACTIVE, ct);
-            if (!hasMatchingBarcode) throw new InvalidOperationException("SKU_MUST_MATCH_ACTIVE_EAN");
-            db.Add(new CommerceProductMapping(channel, product, m.ExternalProductId, m.ExternalVariationId, m.Sku, m.OperationId));
+            if (!hasMatchingBarcode)
+                mappingProblems.Add(("SKU_MUST_MATCH_ACTIVE_EAN",
+                    $"mapping {m.Sku}: product {m.ProductId} has no ACTIVE barcode with this value"));
+            // After the first problem the plan is only checked, no longer built.
+            if (mappingProblems.Count == 0)
+                db.Add(new CommerceProductMapping(channel, product, m.ExternalProductId, m.ExternalVariationId, m.Sku, m.OperationId));
         }
+        // The first problem in plan order decides the code. Nothing has been saved at this point.
+        if (mappingProblems.Count > 0)
+            throw Rejected(mappingProblems[0].Code, mappingProblems.Select(x => x.Detail));
 
         // Activation and the checkpoint change tracked entities before the single
         // SaveChangesAsync, so all rows are written in their final state and commit together.
@@ -116,6 +143,16 @@
         return new TesterCommerceProvisioningResult(channel.Id, false, c.Mappings.Count, channel.BaseUrl);
     }
 
+    private static void Expect(List<string> problems, bool holds, string problem)
+    {
+        if (!holds) problems.Add(problem);
+    }
+
+    // The code stays the whole message, so it can be compared exactly. The details are the inner
+    // exception's message, which ToString prints as well.
+    private static InvalidOperationException Rejected(string code, IEnumerable<string> details) =>
+        new(code, new InvalidOperationException(string.Join("; ", details)));
+
     private static void RequireSecretReference(string value, string expected)
     {
         // The reference must be exactly "env:" followed by the expected name, compared ordinally,
